Each cleanup step test loads the sample career, runs the step once and checks only the column that step is meant to fix. Three things that matter to users are never checked. A step must not touch columns that belong to other steps. Running the cleanup again on an already cleaned career must change nothing. Running all steps one after another, as a real cleanup does, must give each step's own result. A step that double-applied an offset or overwrote a neighbour's column would pass today. The step tests should pin down all three.

Every test in `CleanupStepTests` follows the same shape. It calls `SampleDatabase.Load()`, calls one `CleanupTasks` method and compares the rows of one query with an expected array. For `DataBase_Fitness_FixPower` the query is `SELECT id, power FROM fitness_track ORDER BY id` and the expected rows are "1|0", "2|310", "3|0", "4|0", "5|280". Nothing else in the database is looked at, and the step runs exactly once.

That leaves three gaps, and all of them follow from how these steps are used. The first gap is that several steps write into the same tables. `DataBase_Fitness_FixPower`, `DataBaseTemperatureUpdateFromWeather` and `DataBaseFixCadenceReading` all work on `fitness_track`. `DataBase_GarminForerunnerSensorLocation` and `DataBase_UpdateSensorTirednessRecoveryBasedOnIFIT` both work on `sensor`. An UPDATE with a wrong SET list could write to a neighbour's column. None of the current assertions would catch that, because each test reads back only its own column.

The second gap is that a cleanup is something a user runs again. The dialog tested in the same file runs the ticked steps against whatever career is loaded, and nothing stops it being run twice on the same save. The steps that subtract or add an offset are the ones where a second run could do damage. `DataBaseFixCadenceReading` subtracts `cadence_offset`, and `DataBaseRemoveFitnessPeaksFromFinishTime` adds `peak` back into `time`. The expectations show that both reset the offset column to 0, since `cadence_offset` is 0 in every expected row and so is `peak`. That is exactly the property a second run depends on, and no test states it as behaviour.

The third gap is that the steps never run together in the step tests. The dialog test runs the whole worker, but of the database it only checks three single values: power, location and one finish time. Each step starts from a fresh `SampleDatabase.Load()`, so a step that quietly depended on another step not having run would go unnoticed.

I want to close these gaps by sharpening the existing cases rather than adding a parallel set of tests that repeat the same expectations. Each existing test already holds the correct result of its step, so it is the natural place to say that result is stable and confined. I add one new fact for the combined run, because that case has no home in any single-step test.

For the "touches nothing else" check, I need a record of every column the steps write. I add `StepColumns`, a dictionary keyed by "table.column". Each entry holds a query that reads that one column row by row, in the same ORDER BY as the existing queries. For `finish_time` that means `rowid` together with `race_id` and `rider_id`, because that table has no id in these queries. I use nine columns: power, temperature, cadence and cadence_offset of `fitness_track`; location, tiredness and recovery of `sensor`; time and peak of `finish_time`. Every one of them already appears in a query in this class, so I rely on nothing new about the schema.

`OtherColumns(params string[] written)` takes a snapshot of every step column except the ones listed, and `AssertUnchanged` compares such a snapshot with a fresh read, one column at a time. I loop over the columns instead of comparing the two dictionaries as wholes. Dictionary equality with array values would fall back to reference comparison of the arrays, and a per-column `Assert.Equal` on `string[]` gives a readable message that shows the rows that differ.

One thing I considered was snapshotting whole tables with `SELECT *`. That would also catch writes to columns the steps have no business with. But it would rest on column order and on whatever other columns the sample holds, and I would be guessing at those. Limiting the check to the columns the steps are known to write keeps the test exact about what it claims.

The written columns per test come straight from what each test asserts: power for the power fix, location for the sensor location step, cadence and cadence_offset for the cadence fix, time and peak for the peaks step, and temperature for the weather step. The IFIT step is the case where the flag matters. Its test name says recovery changes only when asked, and the expectations agree: with `updateRecovery` false, row 1 reads "1|40|90", against "1|40|60" when it is true. So when the flag is false only `sensor.tiredness` counts as written, and recovery must come out exactly as it went in. That turns the "only when asked" half of the name into an actual check.

For the second run, each test calls its step again with the same argument and asserts the same expected rows. For the facts I pull the expected array into a local so it is not written twice. The theories already have `expected` as a parameter.

Take the cadence theory with `clampAtZero` false. After the first run, row 3 reads "3|-3|0". A second run subtracts the now-zero offset, so it must still read "3|-3|0". If the step failed to reset the offset, the second run would move row 3 further down, and today nothing would notice. With the clamp on, row 3 stays "3|0|0".

Temperature with `overwriteRecorded` false works in a similar way. Row 1 reads "1|24.5" after the first run, and on the second run it now counts as recorded and is kept. Row 5 has no weather and stays "5|". The peaks step with "1|1|14435|0" adds a peak of 0 and stays at 14435.

The combined fact runs all six steps on one load, in the order the class lists them, with FixPower, location 1, recovery updated, temperature not overwritten and cadence clamped. It then reads `fitness_track`, `sensor` and `finish_time` as one query each. Because the steps write disjoint columns, the expected rows are the single-step results side by side. `fitness_track` row 3 is "3|0|11|0|0": power zeroed, temperature 11, cadence clamped to 0, offset 0. Row 5 is "5|280||90|0", with the empty temperature kept. `sensor` row 1 is "1|1|40|60". `finish_time` matches the peaks test exactly.

If a step ever starts to depend on another step's output, or to undo it, this fact fails while every single-step test still passes. That is the point of having it.

Nothing in `CleanupDialogTests` needs to change. `Rows` keeps its signature and stays internal, because the dialog tests call it. The new helpers are private to `CleanupStepTests`. No new import is needed: `Dictionary`, `KeyValuePair`, `Where`, `Contains` and `ToDictionary` already come from `System.Collections.Generic` and `System.Linq`, which the file uses.

@@ -33,20 +33,61 @@
         return rows.ToArray();
     }
 
+    /// <summary>Every column a cleanup step writes, as "table.column", with the query that reads it row by row.</summary>
+    private static readonly Dictionary<string, string> StepColumns = new Dictionary<string, string>
+    {
+        { "fitness_track.power", "SELECT id, power FROM fitness_track ORDER BY id" },
+        { "fitness_track.temperature", "SELECT id, temperature FROM fitness_track ORDER BY id" },
+        { "fitness_track.cadence", "SELECT id, cadence FROM fitness_track ORDER BY id" },
+        { "fitness_track.cadence_offset", "SELECT id, cadence_offset FROM fitness_track ORDER BY id" },
+        { "sensor.location", "SELECT id, location FROM sensor ORDER BY id" },
+        { "sensor.tiredness", "SELECT id, tiredness FROM sensor ORDER BY id" },
+        { "sensor.recovery", "SELECT id, recovery FROM sensor ORDER BY id" },
+        { "finish_time.time", "SELECT race_id, rider_id, time FROM finish_time ORDER BY rowid" },
+        { "finish_time.peak", "SELECT race_id, rider_id, peak FROM finish_time ORDER BY rowid" },
+    };
+
+    /// <summary>The rows of every step column but the ones a step writes.</summary>
+    private static Dictionary<string, string[]> OtherColumns(params string[] written)
+    {
+        return StepColumns.Where(column => !written.Contains(column.Key))
+            .ToDictionary(column => column.Key, column => Rows(column.Value));
+    }
+
+    /// <summary>Asserts that each column of the snapshot still holds the rows it held when taken.</summary>
+    private static void AssertUnchanged(Dictionary<string, string[]> before)
+    {
+        foreach (KeyValuePair<string, string[]> column in before)
+        {
+            Assert.Equal(column.Value, Rows(StepColumns[column.Key]));
+        }
+    }
+
     [Fact]
     public void Fix_power_zeroes_only_the_negative_power_readings()
     {
         SampleDatabase.Load();
+        Dictionary<string, string[]> untouched = OtherColumns("fitness_track.power");
+        string[] expected = { "1|0", "2|310", "3|0", "4|0", "5|280" };
         CleanupTasks.DataBase_Fitness_FixPower();
-        Assert.Equal(new[] { "1|0", "2|310", "3|0", "4|0", "5|280" }, Rows("SELECT id, power FROM fitness_track ORDER BY id"));
+        Assert.Equal(expected, Rows("SELECT id, power FROM fitness_track ORDER BY id"));
+        // A second run finds nothing left to fix.
+        CleanupTasks.DataBase_Fitness_FixPower();
+        Assert.Equal(expected, Rows("SELECT id, power FROM fitness_track ORDER BY id"));
+        AssertUnchanged(untouched);
     }
 
     [Fact]
     public void Sensor_location_is_set_to_the_location_passed_on_Garmin_Forerunners_only()
     {
         SampleDatabase.Load();
+        Dictionary<string, string[]> untouched = OtherColumns("sensor.location");
+        string[] expected = { "1|1", "2|1", "3|0", "4|3" };
         CleanupTasks.DataBase_GarminForerunnerSensorLocation(1);
-        Assert.Equal(new[] { "1|1", "2|1", "3|0", "4|3" }, Rows("SELECT id, location FROM sensor ORDER BY id"));
+        Assert.Equal(expected, Rows("SELECT id, location FROM sensor ORDER BY id"));
+        CleanupTasks.DataBase_GarminForerunnerSensorLocation(1);
+        Assert.Equal(expected, Rows("SELECT id, location FROM sensor ORDER BY id"));
+        AssertUnchanged(untouched);
     }
 
     [Theory]
@@ -55,8 +96,15 @@
     public void Tiredness_takes_the_IFIT_value_and_recovery_the_rest_only_when_asked(bool updateRecovery, string[] expected)
     {
         SampleDatabase.Load();
+        // Recovery counts as written only when asked for; otherwise it must keep its value.
+        Dictionary<string, string[]> untouched = updateRecovery
+            ? OtherColumns("sensor.tiredness", "sensor.recovery")
+            : OtherColumns("sensor.tiredness");
         CleanupTasks.DataBase_UpdateSensorTirednessRecoveryBasedOnIFIT(updateRecovery);
         Assert.Equal(expected, Rows("SELECT id, tiredness, recovery FROM sensor ORDER BY id"));
+        CleanupTasks.DataBase_UpdateSensorTirednessRecoveryBasedOnIFIT(updateRecovery);
+        Assert.Equal(expected, Rows("SELECT id, tiredness, recovery FROM sensor ORDER BY id"));
+        AssertUnchanged(untouched);
     }
 
     [Theory]
@@ -65,8 +113,12 @@
     public void Temperature_comes_from_the_day_s_weather_over_a_recorded_one_only_when_overwriting(bool overwriteRecorded, string[] expected)
     {
         SampleDatabase.Load();
+        Dictionary<string, string[]> untouched = OtherColumns("fitness_track.temperature");
         CleanupTasks.DataBaseTemperatureUpdateFromWeather(overwriteRecorded);
         Assert.Equal(expected, Rows("SELECT id, temperature FROM fitness_track ORDER BY id"));
+        CleanupTasks.DataBaseTemperatureUpdateFromWeather(overwriteRecorded);
+        Assert.Equal(expected, Rows("SELECT id, temperature FROM fitness_track ORDER BY id"));
+        AssertUnchanged(untouched);
     }
 
     [Theory]
@@ -75,15 +127,43 @@
     public void Cadence_loses_the_sensor_offset_clamped_at_zero_only_when_asked(bool clampAtZero, string[] expected)
     {
         SampleDatabase.Load();
+        Dictionary<string, string[]> untouched = OtherColumns("fitness_track.cadence", "fitness_track.cadence_offset");
         CleanupTasks.DataBaseFixCadenceReading(clampAtZero);
         Assert.Equal(expected, Rows("SELECT id, cadence, cadence_offset FROM fitness_track ORDER BY id"));
+        // The offset is spent: a second run must not take it off again.
+        CleanupTasks.DataBaseFixCadenceReading(clampAtZero);
+        Assert.Equal(expected, Rows("SELECT id, cadence, cadence_offset FROM fitness_track ORDER BY id"));
+        AssertUnchanged(untouched);
     }
 
     [Fact]
     public void Fitness_peaks_are_put_back_into_the_finish_times_that_hold_one()
     {
         SampleDatabase.Load();
+        Dictionary<string, string[]> untouched = OtherColumns("finish_time.time", "finish_time.peak");
+        string[] expected = { "1|1|14435|0", "1|3|14460|0", "3|4|20220|0", "4|3|22000|0" };
         CleanupTasks.DataBaseRemoveFitnessPeaksFromFinishTime();
+        Assert.Equal(expected, Rows("SELECT race_id, rider_id, time, peak FROM finish_time ORDER BY rowid"));
+        // The peaks are spent: a second run must not add them again.
+        CleanupTasks.DataBaseRemoveFitnessPeaksFromFinishTime();
+        Assert.Equal(expected, Rows("SELECT race_id, rider_id, time, peak FROM finish_time ORDER BY rowid"));
+        AssertUnchanged(untouched);
+    }
+
+    [Fact]
+    public void All_steps_run_one_after_another_each_give_their_own_result()
+    {
+        SampleDatabase.Load();
+        CleanupTasks.DataBase_Fitness_FixPower();
+        CleanupTasks.DataBase_GarminForerunnerSensorLocation(1);
+        CleanupTasks.DataBase_UpdateSensorTirednessRecoveryBasedOnIFIT(true);
+        CleanupTasks.DataBaseTemperatureUpdateFromWeather(false);
+        CleanupTasks.DataBaseFixCadenceReading(true);
+        CleanupTasks.DataBaseRemoveFitnessPeaksFromFinishTime();
+        Assert.Equal(new[] { "1|0|24.5|85|0", "2|310|21.5|88|0", "3|0|11|0|0", "4|0|18|88|0", "5|280||90|0" },
+            Rows("SELECT id, power, temperature, cadence, cadence_offset FROM fitness_track ORDER BY id"));
+        Assert.Equal(new[] { "1|1|40|60", "2|1|75|25", "3|0|30|70", "4|3|55|45" },
+            Rows("SELECT id, location, tiredness, recovery FROM sensor ORDER BY id"));
         Assert.Equal(new[] { "1|1|14435|0", "1|3|14460|0", "3|4|20220|0", "4|3|22000|0" },
             Rows("SELECT race_id, rider_id, time, peak FROM finish_time ORDER BY rowid"));
     }
